A participant export row carries values that restate other values in the same row, and nothing keeps them in line. `Alter` can contradict `Student_GebDat`, or read 0 although the birth date is known, and `Student_VollerName` can be empty although the name parts are filled. Such rows go out wrong without any sign.

Please let whoever fills a row call `AbgeleiteteWerteAngleichen` with a reference date. Afterwards the age must match a usable birth date on that day, and a missing full name must be built from title, first name and surname. Rows for which it is not called must stay as they are.

The row stores the same fact twice in two places. `Alter` is a plain int beside `Student_GebDat`, and the comment above it admits that the two can disagree. `Student_VollerName` is a plain string beside the title, first name and surname of the same student. Nothing in the class ties either pair together, so correctness depends entirely on every filler doing the same sums in the same way.

The cause is that these members are bare auto-properties. An int that nobody assigns reads as 0, which looks like a real age in an export and not like a gap. A string that nobody assigns is null, so the full name is simply absent although its parts are there. Neither state raises anything, and the reader of the exported row has no way to tell which of the two values to trust.

Take a row with `Student_GebDat` of 15 August 2000 and `Alter` never assigned. Today it carries that date together with an age of 0. If a filler works out the age by subtracting years only, in March 2024 it stores 24, which is also wrong, because the birthday is still to come. With the new method and a reference date of 1 March 2024, the year difference is 24, the month 3 lies before 8, one year comes off, and `Alter` becomes 23 in both cases.

The obvious alternative is to compute the age inside the getter of `Alter`. I decide against it for two reasons. A getter has no argument, so it would have to read the clock, and the same row would give different answers on different days. An export needs one date that applies to all its rows, and a test needs a date it can choose.

The second reason is serialization. The header comment speaks of the Serializable mark, and field-based serializers record the backing fields of auto-properties by name. Turning `Alter` or `Student_VollerName` into a property with a hand-written field would rename that field and could break the reading of data written earlier. A method adds no instance state, so the recorded shape of the row stays as it is.

So I want one public method that takes the reference date and settles both pairs, with two small private static helpers for the actual rules. The setters stay plain, which means that object initialisers and any mapping code that assigns these properties carry on exactly as before. The price is that the filler has to make the call after it has assigned the source values. The filling code still needs that call, and it probably belongs right where the row is completed.

The two pairs deserve different treatment. For the age, the birth date is the source and the number is only a consequence of it on a given day, so a usable birth date wins even over an age that was already assigned. Filling only the zeros would leave the contradictory rows untouched, and those are the harder ones to notice. It would also confuse a genuine age of 0 with a missing one.

For the full name I am more careful. A filler may have chosen another order on purpose, for example surname first, and the row says nothing about which form is intended. Overwriting such a text would replace a deliberate value with my guess. I therefore build the name only when the existing one is null, empty or nothing but spaces, and I leave every other text alone, even if it does not match the parts.

The built name uses title, first name and surname in that order, separated by single spaces. Blank parts are skipped and the others are trimmed, so a student without a title does not get a leading space. With the parts "Dr.", "Anna" and "Beispiel" and no full name, the row today keeps null, while after the call it holds "Dr. Anna Beispiel". Without the title it holds "Anna Beispiel". If all three parts are blank, the property is not touched, so null does not silently turn into an empty string.

A birth date can be missing or impossible. If `Student_GebDat` is null, there is nothing to compute from, and whatever the filler put into `Alter` remains. The same holds if the birth date lies after the reference date: a negative age would be worse than the value that is already there, and the row offers no better source. I do not invent an upper limit for the age, because the class gives no hint of what such a limit should be.

Both dates may carry a time of day. The check for a birth date after the reference date compares only the date parts, so a birth date stored with an afternoon time and a reference date at midnight of the same day give an age of 0 and not a rejection. The later comparison works on month and day, so the time plays no part there either.

The 29th of February needs a decision. Comparing month and day means that someone born on 29 February 2004 is 20 on 28 February 2025 and turns 21 on 1 March 2025. Shifting the birth date with `AddYears` would land on 28 February in a common year and make the change one day earlier. I prefer the first reading, because the year of life is only complete once the 28th has passed.

Some comments become false or incomplete and have to move along. The header says that the class has no logic and that every value is whatever the filler sets, which stops being the whole truth. The remark on `Alter` should still warn that the int is stored, but say how it is brought into line. `Student_VollerName` and `Student_GebDat` get a short remark each, so that somebody who looks at either property learns of its role. The helper for the name collects its parts in a list, which needs the generic collections namespace.

Tests should pin the day before, the day of and the day after a birthday, the leap-day case in a common year, a null birth date and one after the reference date, the last two with a preset age that must survive. For the name they should cover all parts present, a missing title, a preset text that differs from the parts, and all parts blank with null staying null. Calling the method twice with the same date must change nothing the second time. One more case should confirm that a row on which the method is never called keeps exactly the age and the full name it was given.

@@ -1,11 +1,13 @@
 /*
  * Extends TeilnehmerListeItem into a wide export row per participant. It holds address data for
  * two parties with the Adr_ and Adr_VP_ prefixes, student contact and personal data, payment and
- * bank fields, login fields and semester counts. It has no logic, so every value is whatever the
- * filler sets. The Serializable mark is not inherited, so the base type must carry it too for
- * serialization that requires it.
+ * bank fields, login fields and semester counts. Every value is whatever the filler sets, until
+ * the filler calls AbgeleiteteWerteAngleichen, which brings Alter and Student_VollerName into line
+ * with the values they restate. The Serializable mark is not inherited, so the base type must
+ * carry it too for serialization that requires it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung.Wrapper
 {
@@ -15,7 +17,8 @@
         public string Qualifikation { get; set; }
 
         /// <summary>
-        /// Alter is a stored int, not computed from Student_GebDat, so the two can disagree.
+        /// Alter is a stored int, so it can disagree with Student_GebDat until
+        /// AbgeleiteteWerteAngleichen is called. An unset value reads as 0.
         /// </summary>
         public int Alter { get; set; }
 
@@ -149,10 +152,17 @@
 
         public string Student_Nachname { get; set; }
 
+        /// <summary>
+        /// Stored separately from Student_Titel, Student_Vorname and Student_Nachname.
+        /// AbgeleiteteWerteAngleichen builds it from them only if it is blank.
+        /// </summary>
         public string Student_VollerName { get; set; }
 
         public string Student_Nationalitaet { get; set; }
 
+        /// <summary>
+        /// Source for Alter in AbgeleiteteWerteAngleichen. Any time of day is ignored there.
+        /// </summary>
         public DateTime? Student_GebDat { get; set; }
 
         /// <summary>
@@ -172,5 +182,72 @@
         public DateTime? Kuendigung { get; set; }
 
         public string Rabattpartner { get; set; }
+
+        /// <summary>
+        /// Brings the values that restate other values of this row into line with them. To be
+        /// called by the filler once the student's birth date and name parts are set.
+        /// Alter is replaced whenever Student_GebDat is usable. Student_VollerName is only filled
+        /// if it is blank, because a given text may follow another name order on purpose.
+        /// </summary>
+        /// <param name="stichtag">Day on which the age applies, the same for all rows of an export.</param>
+        public void AbgeleiteteWerteAngleichen(DateTime stichtag)
+        {
+            int? alter = BerechneAlter(Student_GebDat, stichtag);
+            if (alter.HasValue)
+            {
+                Alter = alter.Value;
+            }
+
+            if (string.IsNullOrWhiteSpace(Student_VollerName))
+            {
+                string vollerName = BildeVollenNamen(Student_Titel, Student_Vorname, Student_Nachname);
+                if (vollerName.Length > 0)
+                {
+                    Student_VollerName = vollerName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completed years of life on the given day, or null if the birth date is missing or lies
+        /// after that day. Someone born on 29 February gets older on 1 March in common years.
+        /// </summary>
+        private static int? BerechneAlter(DateTime? geburtsdatum, DateTime stichtag)
+        {
+            if (!geburtsdatum.HasValue || geburtsdatum.Value.Date > stichtag.Date)
+            {
+                return null;
+            }
+
+            DateTime geburtstag = geburtsdatum.Value;
+            int alter = stichtag.Year - geburtstag.Year;
+
+            bool geburtstagStehtAus = stichtag.Month < geburtstag.Month
+                || (stichtag.Month == geburtstag.Month && stichtag.Day < geburtstag.Day);
+            if (geburtstagStehtAus)
+            {
+                alter--;
+            }
+
+            return alter;
+        }
+
+        /// <summary>
+        /// Joins the name parts with single spaces and skips blank ones. The result is empty if
+        /// all parts are blank.
+        /// </summary>
+        private static string BildeVollenNamen(string titel, string vorname, string nachname)
+        {
+            List<string> teile = new List<string>();
+            foreach (string teil in new[] { titel, vorname, nachname })
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                {
+                    teile.Add(teil.Trim());
+                }
+            }
+
+            return string.Join(" ", teile);
+        }
     }
 }
